When an object breaks, every piece leaves with only the velocity the whole object had at that piece's position. How hard the hit was, which way it came and where it landed make no difference, so an object at rest simply slumps when something strikes it.

Designers should be able to give pieces an extra push from the hit, per object in the inspector: how strong it is relative to impact speed, how far it reaches, whether it follows the hit or spreads outward, and a speed limit. It must be off by default, so existing objects break exactly as today.

The break already receives what it needs to react to a hit. OnCollisionEnter passes the collision's relative velocity and the first contact point into Break, whose parameters are called forceDir and point. Yet the one line that gives a piece its motion uses neither. It sets rb.velocity to the result of GetPointVelocity on this object's own rigidbody, and that is all a piece gets.

This inherited velocity is right as a base, because movement and spin of the whole object carry over to its parts. It says nothing about the impact, though. By the time the collision callback runs, the physics step has probably already resolved the contact, so a falling object that lands flat has lost most of its speed and hands almost nothing on. A resting object struck by something light is in a similar position.

Take a default threshold of 3 and a relative velocity of (0, 5, 0). The squared magnitude is 25, above 9, so the object breaks. Suppose its rigidbody has zero velocity and zero spin at that moment. Every piece then starts at (0, 0, 0), whether it sits right at the contact or at the far end. A hit at speed 20 gives the same zero start.

I want the push to be a velocity derived from the impact and added to the inherited one. The strength is a fraction of the relative speed, so a harder hit scatters more without a second set of thresholds. It fades linearly to nothing at a chosen radius measured from the hit, which makes the damage look local on large objects. A cap keeps very fast hits from launching debris across the level.

With a fraction of 0.5, a radius of 1 and no outward spread, the same hit gives a different picture. A piece centred 0.4 straight above the hit point gets 5 times 0.5, which is 2.5, times the falloff of 0.6. It starts at (0, 1.5, 0) instead of standing still. A piece 1 unit away or farther still gets zero, and so keeps exactly the inherited velocity.

Direction needs its own setting, because the two natural choices look different. Following the relative velocity suits a projectile that carries debris with it, while pointing away from the hit suits something that shatters. I blend between them. With a spread of 0.5 and a piece at offset (0.3, 0.4, 0), the distance is 0.5 and the speed is 1.25. The blended direction is about (0.32, 0.95, 0), giving roughly (0.40, 1.19, 0).

The obvious alternative is AddExplosionForce or AddForce on each piece. I prefer to compute the velocity and assign it once. The loop visits colliders, not bodies, so a piece with two colliders on the same object reaches this line twice. Assigning inherited plus push gives the same answer both times, whereas an added force would count double. Working in velocity also keeps heavy and light pieces consistent and leaves the numbers easy to reason about in the inspector.

The position used for the push also matters. The inherited velocity is sampled at child.transform.position, and I leave that alone so today's result does not shift. For the push I use rb.worldCenterOfMass. Pieces cut from one model probably often share a pivot at the model's origin, and measuring from that pivot would give all of them the same distance and the same outward direction.

The hit point needs care as well. Today contacts[0].point is passed along, which is harmless while nothing reads it. Once it steers the scatter, one arbitrary contact would skew the result. A box landing flat with contacts at the four corners (±0.2, 0, ±0.2) would appear to be hit at one corner. The average of the contacts is (0, 0, 0), the middle of the face, and that is what I want. I start the sum from the first contact, so the reliance on at least one contact stays as it is.

There are a few degenerate inputs. A piece whose centre coincides with the hit point has no outward direction, so I use the impact direction for it. If the outward direction is exactly opposite to the impact and the spread is 0.5, the blend cancels and the piece gets no push, which is acceptable for such a rare arrangement. A fraction, radius or cap of zero or below returns no push at all, which also avoids dividing by a zero radius.

The default fraction is zero, so existing scenes and prefabs that know nothing of these settings add a zero vector to the same inherited velocity. The break decision is not involved: the squared comparison against breakMagnitude stays in front of the call. The level scripts that switch canBreak on and off need no change, since neither that member nor its meaning is affected.

Only the pieces that receive the inherited velocity get the push. Bodies that are released by other means are a separate choice a designer makes, and pushing them could surprise someone who placed them deliberately. I also rename Break's parameters, because forceDir really carries a full velocity whose length now matters. The method is private, so the rename stays inside the class.

One point has to be checked in the editor: the sign of relativeVelocity. I expect it to point the way the other collider travels relative to this object, so debris follows a projectile and bounces up from a floor. The code does not confirm this. Dropping a breakable on a floor with the spread at 0 settles it at once, since the pieces should rise and not be driven downward.

A play mode test should pin down the default first: with a zero fraction, each piece starts with the parent's point velocity and nothing else. After that, it should cover a piece inside the radius, a piece at or beyond it, and a fast hit where the cap applies. With a fraction of 0.5 and a cap of 10, a relative speed of 40 must count as 10 before falloff, not 20. A piece with two colliders should get the push once.

@@ -1,8 +1,9 @@
 /*
  * Breaks an object apart on a hard enough collision. Before the break only a whole-object renderer
  * shows; a qualifying hit swaps to the piece renderers, makes the child rigidbodies dynamic, gives
- * each piece the parent's velocity at its position, and schedules the pieces to fade or be
- * destroyed. Hits are filtered by optional allow and deny collider lists and by a relative speed
+ * each piece the parent's velocity at its position, plus an optional push scaled from the hit, and
+ * schedules the pieces to fade or be destroyed. Hits are filtered by optional allow and deny
+ * collider lists and by a relative speed
  * threshold, and runOnce lets the break happen only once. In the same step, listed objects are
  * enabled, disabled, destroyed or made non-kinematic.
  */
@@ -39,6 +40,34 @@
     [SerializeField]
     private float breakMagnitude = 3f;
 
+    /// <summary>
+    /// Share of the impact speed that a piece right at the hit point gains on top of the velocity it
+    /// inherits; 0 turns the push off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float scatterFraction = 0f;
+
+    /// <summary>
+    /// Distance from the hit point at which the push has faded to nothing.
+    /// </summary>
+    [SerializeField]
+    private float scatterRadius = 1f;
+
+    /// <summary>
+    /// Direction of the push: 0 follows the relative velocity of the hit, 1 points straight away
+    /// from the hit point, and values between blend the two.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float scatterSpread = 0.5f;
+
+    /// <summary>
+    /// Upper limit for the speed gained from the push, applied before the distance falloff.
+    /// </summary>
+    [SerializeField]
+    private float maxScatterSpeed = 10f;
+
     [SerializeField]
     private Collider[] dontBreakAgainstColliders;
 
@@ -129,11 +158,32 @@
         float bM = breakMagnitude * breakMagnitude;
         if (collision.relativeVelocity.sqrMagnitude > bM)
         {
-            Break(collision.relativeVelocity, collision.contacts[0].point);
-        }
-    }
-
-    private void Break(Vector3 forceDir, Vector3 point)
+            Break(collision.relativeVelocity, GetHitPoint(collision));
+        }
+    }
+
+    /// <summary>
+    /// Averages all contact points, so that a flat landing counts as a hit in the middle of the
+    /// touching face and not at one of its corners.
+    /// </summary>
+    private Vector3 GetHitPoint(Collision collision)
+    {
+        var contacts = collision.contacts;
+        Vector3 sum = contacts[0].point;
+
+        for (int i = 1; i < contacts.Length; i++)
+        {
+            sum += contacts[i].point;
+        }
+
+        return sum / contacts.Length;
+    }
+
+    /// <summary>
+    /// Performs the break. impactVelocity is the full relative velocity of the hit, not just its
+    /// direction; together with hitPoint it decides how the pieces scatter.
+    /// </summary>
+    private void Break(Vector3 impactVelocity, Vector3 hitPoint)
     {
         // Turns every child renderer back on, including those of unaffected children, and hides
         // the whole-object renderer.
@@ -180,9 +230,13 @@
                 }
                 // Each piece starts with the parent rigidbody's velocity at the piece's position,
                 // so both movement and spin carry over; this needs a Collider and a Rigidbody on
-                // this object.
+                // this object. The push from the hit is part of the same assignment, so a piece with
+                // several colliders does not receive it more than once.
                 if (rb)
-                    rb.velocity = this.GetComponent<Collider>().GetComponent<Rigidbody>().GetPointVelocity(child.transform.position);
+                {
+                    Vector3 inherited = this.GetComponent<Collider>().GetComponent<Rigidbody>().GetPointVelocity(child.transform.position);
+                    rb.velocity = inherited + GetScatterVelocity(impactVelocity, hitPoint, rb.worldCenterOfMass);
+                }
 
                 // fadeAndDie takes precedence over justDie; if both are false, the pieces stay in
                 // the scene.
@@ -228,6 +282,33 @@
         runOnce = true;
     }
 
+    /// <summary>
+    /// Returns the velocity a piece gains from the hit: strongest at the hit point, falling linearly
+    /// to zero at scatterRadius.
+    /// </summary>
+    private Vector3 GetScatterVelocity(Vector3 impactVelocity, Vector3 hitPoint, Vector3 pieceCenter)
+    {
+        if (scatterFraction <= 0f || scatterRadius <= 0f || maxScatterSpeed <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 offset = pieceCenter - hitPoint;
+        float falloff = 1f - Mathf.Clamp01(offset.magnitude / scatterRadius);
+        float speed = Mathf.Min(impactVelocity.magnitude * scatterFraction, maxScatterSpeed) * falloff;
+
+        Vector3 along = impactVelocity.normalized;
+        Vector3 outward = offset.normalized;
+
+        // A piece centered on the hit point has no outward direction, so it follows the hit.
+        if (outward == Vector3.zero)
+        {
+            outward = along;
+        }
+
+        return Vector3.Lerp(along, outward, scatterSpread).normalized * speed;
+    }
+
     private void PlayAudio()
     {
         if (audioWhenBreak != null)
